The 64-bit overloads of this array helper only check the upper Int32 bound before narrowing. A long index or count far below Int32.MinValue is cast unchecked and wraps, often to a small valid number. The call then quietly copies the wrong range instead of failing. Reversing a range also only takes 32-bit values, so callers holding long positions have to narrow them unchecked themselves. Values outside the Int32 range in either direction should be rejected with the existing out-of-range error. Reversing a range should accept 64-bit index and count, with the same bounds.

The 64-bit Copy overloads, one for System.Array and one for byte[], share one idea. They take long srcIndex, destIndex and count, and refuse anything above Int32.MaxValue with an IndexOutOfRangeException. Then they narrow each value with an explicit (int) cast and hand it to Array.Copy or Buffer.BlockCopy. The comment in the System.Array version explains why the test must come before the casts: narrowing is unchecked, so 2,147,483,648 would turn into Int32.MinValue. That reasoning is right, but the test only covers one side. The comment also says that negative values pass the test and are left to Array.Copy, which throws ArgumentOutOfRangeException for them. That is only true for negative values that still fit in an int.

An unchecked cast from long to int keeps the low 32 bits, and that holds for large negative values too. Take srcIndex = -4,294,967,296, which is -2^32. It passes the present test because it is not greater than Int32.MaxValue. The cast gives 0, so Array.Copy starts reading at the first element. With count = -4,294,967,286 the cast gives 10. So a call such as Copy(src, -4294967296L, dest, 0L, -4294967286L) today copies ten elements from the start of src without any complaint. The caller clearly passed nonsense, and the helper turns it into a plausible copy. The byte[] overload has the same test and the same casts into Buffer.BlockCopy, so it has the same hole.

The second gap is Reverse. The class summary says the wrappers cover Array.Copy, Buffer.BlockCopy and Array.Reverse, and that the long overloads only let through values that fit in an int. Reverse, however, only has the whole-array form and an (Array, int, int) form. A caller whose position is a long cannot call it without casting first. A MemoryStream position is a typical case, and the helper is already used with such positions for copying. That cast is the same unchecked narrowing the Copy overloads are careful to avoid. So a caller with 5,000,000,000 ends up passing 705,032,704 to Array.Reverse and reverses some unrelated stretch of the array, or fails with a confusing argument error.

The fix should close the bound at both ends and give Reverse the same 64-bit entry point. The cleanest way is one small private predicate, FitsInInt32, that answers whether a long lies between Int32.MinValue and Int32.MaxValue inclusive. A value that passes it survives the (int) cast unchanged. All three 64-bit methods use it in their conditions. I prefer this to a helper that both tests and converts, such as one that returns the narrowed int or throws. The two Copy overloads carry different message texts: one says "Array", the other "array". A converting helper would have to take the message as a parameter or choose one text. With a predicate, each method keeps its own throw line and its message word for word, and the casts that follow stay as they are.

I also considered switching to checked casts and catching OverflowException. That would change the exception type callers see from IndexOutOfRangeException to something else, or need a catch-and-rethrow in every method. Both are worse than an explicit range test. Forwarding to the long overloads that Array.Copy itself offers would also change behaviour, because those throw ArgumentOutOfRangeException rather than IndexOutOfRangeException for values outside the Int32 range. The class throws IndexOutOfRangeException for such values, so that is out.

For the System.Array Copy overload, the condition becomes three FitsInInt32 tests joined with ||. Any value out of range in either direction then throws the existing "Cannot index Array with larger than Int32 values" exception. The comment above it has to be rewritten. It should still explain why the test precedes the casts, now with both examples of wrapping: Int32.MaxValue + 1 to Int32.MinValue, and -4,294,967,296 to 0. It should also say precisely that negative values which fit in an int are still left to Array.Copy to reject with ArgumentOutOfRangeException. That part of the behaviour does not change, and it is worth keeping. A value like -1 is an ordinary argument error, and Array.Copy reports it better than this helper would.

The byte[] Copy overload gets the same condition and keeps its lower-case "array" message. Its comment currently reads "Same bound as the System.Array version". It becomes "Same bounds", and it notes that only negative values which fit in an int are left to Buffer.BlockCopy.

The new Reverse(Array array, long index, long count) mirrors the 64-bit Copy shape. It tests both values with FitsInInt32 and throws IndexOutOfRangeException with the System.Array message text, "Cannot index Array with larger than Int32 values", since it works on a System.Array. If the values pass, it calls Array.Reverse with the narrowed values. Negative in-range values again go through to Array.Reverse, which throws ArgumentOutOfRangeException, and a multi-dimensional array still gets RankException from the same place. Its XML documentation follows the existing Reverse docs and says the index and count are 64-bit.

Overload resolution needs a moment's thought, because adding a long overload beside an int overload can shift existing calls. A call like Reverse(arr, 0, 5), with both arguments int, still binds to the (Array, int, int) overload, since that is an exact match and needs no widening. Only calls where at least one argument is a long, which do not compile today, reach the new method. So no existing Reverse call changes meaning. The Copy overloads keep their signatures. The existing use that passes m_MemoryStream.Position, a long, keeps binding to the same 64-bit Copy overload as before. For any realistic position it gets the same copy, since a stream position is never below Int32.MinValue.

The class summary should say that the long overloads of both Copy and Reverse accept 64-bit counts and indexes. It should also say that anything outside the Int32 range throws IndexOutOfRangeException, because that now holds at both ends. The comment in Copy(Array, Array, long) says the zero literals route it through the 64-bit overload's range check. That stays true, and the same goes for the byte[] counterpart with its 0L literals, so neither needs touching. Those convenience overloads pick up the lower bound automatically. A count of -4,294,967,296 passed to Copy(src, dest, long) now throws instead of becoming a zero-length copy.

The predicate itself is private and static, placed after the throwing constructor so it does not sit between the public overloads. It compares value >= Int32.MinValue and value <= Int32.MaxValue. Both limits are inclusive because both values cast exactly. Int32.MinValue as a long passes and reaches Array.Copy as Int32.MinValue, which Array.Copy rejects as negative, as it does today.

The caller-visible change is deliberate and narrow. Long arguments below Int32.MinValue now throw IndexOutOfRangeException from the helper instead of silently wrapping. The other change is that Reverse can be called with 64-bit index and count. Everything else keeps its exception types and messages: values above Int32.MaxValue, in-range negatives, in-range positives, and the 32-bit overloads.

Tests should pin the wrap cases. Copy with srcIndex -4,294,967,296L must throw IndexOutOfRangeException rather than copying from index 0, and a count of -4,294,967,286L must throw rather than copy ten elements. The same checks belong on the byte[] overload, including that its message keeps the lower-case "array". Values at the edges matter too. Int32.MaxValue must pass the helper's test and fail in Array.Copy with an argument error. Int32.MaxValue + 1L must throw IndexOutOfRangeException. Int32.MinValue must reach Array.Copy and come back as ArgumentOutOfRangeException. A count of -1L must still surface ArgumentOutOfRangeException, not IndexOutOfRangeException.

For Reverse, reversing {1, 2, 3, 4, 5} with index 1L and count 3L must give {1, 4, 3, 2, 5}. Index 5,000,000,000L must throw IndexOutOfRangeException instead of reversing around 705,032,704. A plain int call such as Reverse(arr, 0, 2) should still work as before.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Static wrappers over Array.Copy, Buffer.BlockCopy and Array.Reverse. The long overloads
-	/// accept 64-bit counts and indexes, but only values that fit in an int get through.
+	/// of Copy and Reverse accept 64-bit counts and indexes, but only values that fit in an int
+	/// get through; anything outside the Int32 range throws IndexOutOfRangeException.
 	/// </summary>
 	internal sealed class ArrayHelper
 	{		
@@ -111,11 +112,13 @@
 			long destIndex, long count) 
 		{
 			// This check comes before the casts because narrowing is unchecked: 2,147,483,648
-			// (Int32.MaxValue + 1) would become Int32.MinValue. Negative values pass this test and
-			// are left to Array.Copy, which throws ArgumentOutOfRangeException for them.
-			if ((srcIndex > Int32.MaxValue) 
-				|| (destIndex > Int32.MaxValue) 
-				|| (count > Int32.MaxValue)) 
+			// (Int32.MaxValue + 1) would become Int32.MinValue and -4,294,967,296 would become 0,
+			// so every value is tested against both Int32 bounds. Negative values that fit in an
+			// int pass this test and are left to Array.Copy, which throws
+			// ArgumentOutOfRangeException for them.
+			if (!FitsInInt32(srcIndex) 
+				|| !FitsInInt32(destIndex) 
+				|| !FitsInInt32(count)) 
 			{
 				throw new IndexOutOfRangeException("Cannot index Array with larger than Int32 values");
 			}
@@ -221,11 +224,11 @@
 		public static void Copy(byte[] srcArray, long srcIndex, byte[] destArray, 
 			long destIndex, long count) 
 		{
-			// Same bound as the System.Array version. Negative values are left to Buffer.BlockCopy
-			// to reject.
-			if ((srcIndex > Int32.MaxValue) 
-				|| (destIndex > Int32.MaxValue) 
-				|| (count > Int32.MaxValue)) 
+			// Same bounds as the System.Array version. Negative values that fit in an int are left
+			// to Buffer.BlockCopy to reject.
+			if (!FitsInInt32(srcIndex) 
+				|| !FitsInInt32(destIndex) 
+				|| !FitsInInt32(count)) 
 			{
 				throw new IndexOutOfRangeException("Cannot index array with larger than Int32 values");
 			}
@@ -266,6 +269,35 @@
 		}
 
 		/// <summary>
+		/// Reverses the sequence of the elements in a range of elements in
+		/// a one-dimensional System.Array. The index and the count are
+		/// specified as 64-bit integers.
+		/// </summary>
+		/// <param name="array">
+		/// The one-dimensional System.Array to reverse.
+		/// </param>
+		/// <param name="index">
+		/// A 64-bit integer that represents the starting index of the
+		/// section to reverse.
+		/// </param>		
+		/// <param name="count">
+		/// A 64-bit integer that represents the number of elements in the
+		/// section to reverse.
+		/// </param>
+		public static void Reverse(Array array, long index, long count) 
+		{
+			// Array.Reverse only takes 32-bit values, so the same bounds as the 64-bit Copy
+			// overloads apply. Negative values that fit in an int are left to Array.Reverse, which
+			// throws ArgumentOutOfRangeException for them.
+			if (!FitsInInt32(index) || !FitsInInt32(count)) 
+			{
+				throw new IndexOutOfRangeException("Cannot index Array with larger than Int32 values");
+			}
+
+			Array.Reverse(array, (int)index, (int)count);
+		}
+
+		/// <summary>
 		/// Cannot call constructor of this class.
 		/// </summary>
 		private ArrayHelper() 
@@ -274,5 +306,20 @@
 			// normal construction.
 			throw new InvalidOperationException("Cannot instantiate this class");
 		}
+
+		/// <summary>
+		/// Tells whether a 64-bit index or count survives the cast to a
+		/// 32-bit integer unchanged.
+		/// </summary>
+		/// <param name="value">
+		/// The 64-bit value to test.
+		/// </param>
+		/// <returns>
+		/// true if value lies between Int32.MinValue and Int32.MaxValue, inclusive.
+		/// </returns>
+		private static bool FitsInInt32(long value) 
+		{
+			return (value >= Int32.MinValue) && (value <= Int32.MaxValue);
+		}
 	} // class ArrayHelper
 } // namespace Galvoza.Core.Utilities
